Matching an event in OMSubscriptionsOld gets slower with every subscription added. Each event is checked against the whole subscription list, even when nearly all of those subscriptions ask for fields the event does not carry. With many subscribers on a busy feed, most of that work is wasted.

The cost of a match should depend on the subscriptions that have something in common with the event, not on the total number registered. Callers must notice no other difference: the same contexts come back, in the order the subscriptions were added, and subscriptions without any fields still match every event.

The match step builds aiSorted, the sorted ids of the event's fields, and then runs a loop from zero to PRI_oSubList.Count. Unless single mode ends the loop at a match, every registered subscription is fetched and tested, whatever the event holds. The class comment says as much: the structure is compared to all registered subscriptions. The numeric ids make each test cheap, but unless single mode ends the loop at a match, the number of tests is the full size of the list.

That is the wrong thing to scale with. A subscription that matches needs all of its ids to be in the event, so if even one chosen id is absent the subscription cannot match, and there is no reason to look at it. The event's ids are already at hand in aiSorted, so they can lead straight to the subscriptions worth testing.

So I give each subscription one anchor, an id picked from its own aiNum, and keep a map from anchor id to the subscriptions filed there. For an event I gather the subscriptions filed under the ids it carries and run the existing per-subscription check on those alone. The check itself stays as it is, because sharing the anchor is necessary for a match but not sufficient.

The obvious alternative is to file each subscription under all of its ids and count hits per event. That gives an answer without a second check, but it needs a counter per subscription that is reset for every event, it needs care when an id appears twice in a subscription or in an event, and a popular field still drags every one of its subscribers in. One anchor per subscription is smaller, and the check that follows already deals with repeated ids.

PRI_oSubMap is no help here, even though it is already a fast lookup. It is keyed by the complete id array, which suits finding one exact subscription. An event usually carries more fields than any one subscription asks for, so using that map would mean trying every subset of the event's ids.

Which id becomes the anchor matters. Always taking the first one would be a poor choice, since low numbers tend to be fields that were registered early and are shared widely. I take the id with the fewest subscriptions anchored on it when the subscription is added, and the lowest id on a tie. A field shared by everybody then stops attracting subscriptions as soon as a less used one is available.

Take 1000 subscriptions that each ask for a common field with id 1 and a field of their own, numbered 2 to 1001. An event carries the common field and the one with id 501. Today the loop visits all 1000 entries to find the single match. With anchors, the first subscription sees a tie at zero and goes under id 1; the second finds one entry under id 1 and none under id 3, so it goes under 3, and the rest follow the same pattern. The event's ids 1 and 501 lead to two candidates, and the check keeps the one that really matches.

Order needs attention. PRI_oSubList is walked in the order of addition, so that is the order in which matches turn up now. Visiting anchors by id would break it. Say the earlier subscription holds id 2 and a later one holds id 1, which can happen if numbers are reused after a removal, as they probably are. For an event with sorted ids 1, 1, 2 the present loop reaches the earlier subscription first. Collecting by anchor reaches the later one first. I therefore store a sequence number with each entry and sort the candidates by it before the check, which puts the earlier one first again. This also protects single mode, which I expect stops at the first match: it must be the same first match as before.

The same example shows the second trap. Id 1 stands twice in aiSorted, because nothing in the copy loop drops repeats. Today that is harmless, since the loop runs over subscriptions. Once the loop that collects candidates runs over ids, a repeated id would bring in the same subscriptions twice and return their contexts twice. As the array is sorted, comparing each id with its predecessor is enough to take every anchor once.

A subscription with an empty field array is a special case. It has no ids that could be missing, so it matches everything, and it has no id to be anchored on either. I file it under NO_MAPPING, which is 0 and never a real id, since the constants start real mappings at FIRST_MAPPING. That anchor is always collected, even for an event none of whose fields interest anyone.

Removal has to keep the new map in step. By the time removeMultiKey is called in OMremove, the subscription object is known, so I look for that same object under NO_MAPPING and then under each of its ids until it turns up. An anchor whose list becomes empty is dropped from the map, so a number that is later given to another field starts clean. If the entry cannot be found the bookkeeping is broken, and OM_INTERNAL is thrown, as the class does elsewhere for that situation. Removal compares by reference, while the next step uses PRI_oSubList.IndexOf; these agree as long as Subscription keeps default equality, which is probably so but worth checking.

PRI_oSubList stays. Removal still uses it, and other parts of the class probably read it too. The extra cost is one small entry per subscription plus a list per anchor in use. Each match also allocates a candidate list, which is in line with the fresh aiSorted array it already builds. I keep that list local, so it does not hold on to removed subscriptions between events.

There are limits I accept. Anchors are chosen on addition and never rebalanced, so after many removals the spread can be less even; the results stay correct. If every subscription asks for the same single field, they all share one anchor and a match on that field costs as much as today, plus a sort of the candidates. That case has no less used id to choose from, and most of those subscriptions match anyway.

Tests should pin behaviour rather than speed. I would cover an event that shares only some of a subscription's fields, an event with the same field twice that must return each context once, contexts returned in order of addition after a removal has freed a number, and single mode returning the earliest added match. A subscription without fields should match an event that interests nobody else and stop doing so once removed. A randomised comparison against a plain scan of all subscriptions, with additions and removals mixed in, would catch most slips in the map. The class comment also changes, because it would otherwise still promise a comparison with every subscription.

@@ -15,8 +15,9 @@
 	/// numeric tag is used to disambiguate otherwise identical tags. Each
 	/// subscription contains a low level searchable version containing a sorted
 	/// array of all the id's in an all int structure. When a match is needed, the
-	/// db's fields are transformed into this structure and compared to all
-	/// registered subscriptions.
+	/// db's fields are transformed into this structure. Each subscription is
+	/// anchored on one of its id's, and only the subscriptions anchored on an id
+	/// found in the db's fields are compared.
 	/// 
 	/// </summary>
 	internal class OMSubscriptionsOld:OMPrimal
@@ -40,6 +41,10 @@
 		private System.Collections.IList PRI_oMatchList;
 		/// <summary>Map to add/find mapped subscriptions. *</summary>
 		private System.Collections.IDictionary PRI_oSubMap;
+		/// <summary>Map from anchor id to the list of entries anchored on it. *</summary>
+		private System.Collections.IDictionary PRI_oAnchorMap;
+		/// <summary>Sequence number of the next added subscription. *</summary>
+		private long PRI_lNextSeq;
 		/// <summary>Map from OMField to Int. *</summary>
 		private System.Collections.IDictionary PRI_oFldToNum;
 		/// <summary>Map from Int to OMField. *</summary>
@@ -111,6 +116,9 @@
 			// add subscription to MAPPED hash table, takes more space but find is faster
 			addMultiKey(oSub, aiIds);
 			
+			// anchor subscription on one of its ids, so that match can skip unrelated ones
+			addAnchor(oSub);
+			
 			PRI_oMeters.OMincAdditions();
 		}
 		
@@ -136,6 +144,9 @@
 			
 			// remove the mapping for fast find.
 			removeMultiKey();
+			
+			// remove the anchor used for matching.
+			removeAnchor(oSub);
 			
 			// now remove the subscription itself.
 			int iTemp = PRI_oSubList.IndexOf(oSub);
@@ -229,10 +240,24 @@
                 aiSorted[i] = PRI_aiNum[i];
             }
 
-            for (int i = 0, iEnd = (int)PRI_oSubList.Count; i < iEnd; i++)
+            // only subscriptions anchored on an id of this event can match. Those
+            // without any fields are anchored on NO_MAPPING and are always candidates.
+            ArrayList oCandList = new ArrayList();
+            addCandidates(oCandList, NO_MAPPING);
+            for (int i = 0; i < iCurNdx; i++)
+            {
+                // the same id can be present more than once, take its anchor only once
+                if (i == 0 || aiSorted[i] != aiSorted[i - 1])
+                    addCandidates(oCandList, aiSorted[i]);
+            }
+
+            // go back to the order in which the subscriptions were added
+            oCandList.Sort();
+
+            for (int i = 0, iEnd = oCandList.Count; i < iEnd; i++)
             {
                 // get the subscription
-                Subscription oSub = (Subscription)PRI_oSubList[i];
+                Subscription oSub = ((AnchorEntry)oCandList[i]).oSub;
 
                 // see if all this sub's id's can be found in the database.
                 bool bMatch = true;
@@ -427,6 +452,86 @@
 			}
 		}
 		
+		/// <summary> Method used to anchor a subscription on one of its ids. The id with the
+		/// fewest anchored subscriptions is used, so that a widely shared field does
+		/// not collect all of them.
+		/// 
+		/// </summary>
+		private void  addAnchor(Subscription oSub)
+		{
+			int iAnchor = NO_MAPPING;
+			int iFewest = 0;
+			for (int i = 0, iEnd = oSub.aiNum.Length; i < iEnd; i++)
+			{
+				IList oTmpList = (IList) PRI_oAnchorMap[oSub.aiNum[i]];
+				int iCount = (oTmpList == null) ? 0 : oTmpList.Count;
+				if (iAnchor == NO_MAPPING || iCount < iFewest)
+				{
+					iAnchor = oSub.aiNum[i];
+					iFewest = iCount;
+				}
+			}
+			
+			// if nothing is anchored on this id yet, create the list
+			IList oAnchorList = (IList) PRI_oAnchorMap[iAnchor];
+			if (oAnchorList == null)
+			{
+				oAnchorList = new ArrayList();
+				PRI_oAnchorMap[iAnchor] = oAnchorList;
+			}
+			oAnchorList.Add(new AnchorEntry(oSub, PRI_lNextSeq));
+			PRI_lNextSeq++;
+		}
+		
+		/// <summary> Method used to remove a subscription from its anchor.
+		/// 
+		/// </summary>
+		private void  removeAnchor(Subscription oSub)
+		{
+			bool bFoundIt = removeEntry(NO_MAPPING, oSub);
+			for (int i = 0, iEnd = oSub.aiNum.Length; i < iEnd && !bFoundIt; i++)
+			{
+				bFoundIt = removeEntry(oSub.aiNum[i], oSub);
+			}
+			if (!bFoundIt)
+			{
+				throw OMErrors.OMcreate(OMErrorCodes.OM_INTERNAL, this, "removeAnchor");
+			}
+		}
+		
+		/// <summary> Method used to remove a subscription from one given anchor id. Returns
+		/// false if the subscription is not anchored there.
+		/// 
+		/// </summary>
+		private bool removeEntry(int iAnchor, Subscription oSub)
+		{
+			IList oTmpList = (IList) PRI_oAnchorMap[iAnchor];
+			if (oTmpList == null)
+				return false;
+			
+			for (int i = 0, iEnd = oTmpList.Count; i < iEnd; i++)
+			{
+				if (((AnchorEntry) oTmpList[i]).oSub == oSub)
+				{
+					oTmpList.RemoveAt(i);
+					if (iEnd == 1)
+						PRI_oAnchorMap.Remove(iAnchor);
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary> Method used to add all entries of an anchor id to the candidates.
+		/// 
+		/// </summary>
+		private void  addCandidates(ArrayList oCandList, int iAnchor)
+		{
+			IList oTmpList = (IList) PRI_oAnchorMap[iAnchor];
+			if (oTmpList != null)
+				oCandList.AddRange(oTmpList);
+		}
+		
 		/// <summary> Method returning a subscription, given an array of fields.
 		/// 
 		/// </summary>
@@ -618,6 +723,30 @@
 			PRI_aiNum = new int[16];
 			
 			PRI_oTmpFld = new OMField(0, "");
+			
+			PRI_oAnchorMap = new System.Collections.Hashtable();
+			PRI_lNextSeq = 0;
+		}
+		
+		/// <summary> Class holding an anchored subscription. Entries sort in the order in
+		/// which the subscriptions were added.
+		/// 
+		/// </summary>
+		private class AnchorEntry:IComparable
+		{
+			internal Subscription oSub;
+			internal long lSeq;
+			
+			internal AnchorEntry(Subscription oSub, long lSeq)
+			{
+				this.oSub = oSub;
+				this.lSeq = lSeq;
+			}
+			
+			public int CompareTo(object oOther)
+			{
+				return lSeq.CompareTo(((AnchorEntry) oOther).lSeq);
+			}
 		}
 	}
 }
